When the native side hands back nothing, the Timeliner data source field wrapper hides it. A null field handle quietly becomes a null field, missing Id or DisplayName text quietly becomes an empty string, and Undefined can quietly be null. Whoever chases a blank column or a null field cannot tell where the value was lost.

Please make these cases observable through standard .NET tracing, under the class's full name, with enough detail to tell them apart. Tracing must be silent unless a host turns it on, and every value callers get today must stay the same.

Three kinds of missing native data pass through this class without a trace. InternalCreator returns null when the pointer it receives is null. GetId and GetName give the result of Module1.abb and Module1.abc straight to the string constructor, and that constructor turns a null pointer into an empty string. GetUndefined returns whatever InternalCreator gives it, so a null from Module1.aki travels on to the reader of Undefined.

None of these results is necessarily wrong. TimelinerDataSource passes a native return value straight into InternalCreator, so a null there may simply mean that no field is set. An empty Id may also be a real empty text. The trouble is that the caller sees the same value in the harmless and the suspicious case, and the only place that can still tell them apart is this class, at the moment it holds the raw pointer.

So I want to report at those points and leave the results alone. Throwing would be louder, but it would break callers that rightly accept a null field or a blank name today. Returning a marker text instead of an empty string would be worse, because the comment in GetId says that Id feeds both ToString and GetHashCode, and a made-up Id would leak into both. An event on the side has neither cost.

For the channel I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. Debug calls vanish from release builds, where this kind of question usually comes up, and Trace calls go to every listener in the host process whether it wants them or not. A TraceSource created with only a name has its switch off, so nothing is written until a host configures a level. I take the name from typeof(TimelinerDataSourceField).FullName, which is easy to guess and cannot drift from the class. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as is the default, but that has to be checked for release builds.

The levels should reflect how suspicious each case is. A null handle in InternalCreator is Information, since it can be an ordinary answer. A null text pointer is a Warning, because a live field is expected to have text even if that text is empty. A null Undefined is an Error, since code that reads that property will very likely use the result at once. Each case gets its own fixed event id, 1 to 3, so a listener can filter without parsing messages.

In the two getters I keep the pointer in a local declared with var, compare it with null, and then build the string from that same local. The native function is still called exactly once per read, and the string constructor receives the same pointer as before. Using var also means I do not have to restate the character type that Module1 returns. The reporting itself sits in one shared helper, because Id and DisplayName differ only in the property name.

Take a field at address 0x1F40 whose native Id pointer is null. Under the present lines Id returns an empty string and nothing else happens. Under the new lines Id still returns an empty string, and with the source at Warning or finer a listener receives event 2 with the text "Id of the field at 0x1F40 has no native text; an empty string is returned." If the pointer is valid and points to an empty text, the result is again an empty string but no event appears, and that is exactly the distinction that is lost today.

Now take InternalCreator called with IntPtr.Zero. It returns null today and still does, but at Information level event 1 states the ownership and the parent's type name, or "none" if there is no parent. That lets a null from a data source be told from one that came through Undefined. If Module1.aki returns null, a source at that level sees event 1 first and then event 3, while a source limited to errors sees only event 3. I test the parent and the undefined wrapper with object.ReferenceEquals, so that no equality operator on the handle types can interfere or touch native state.

There are limits I accept. Events are not throttled, so a field with no Id text reports on every read; a host that turns the source on can filter by id. The text event carries the address and not the field's Id, because fetching the Id while reporting on DisplayName would mean another native call and perhaps a second event. A configured listener that throws would let its exception escape from the getter, but only where someone has switched tracing on.

A test can pin the null handle case directly: InternalCreator with IntPtr.Zero returns null both with tracing off and with a listener configured under the class's full name, and the listener records event 1 only in the second run. The existing checks on Undefined, that it reports itself undefined, hashes to 0 and is read-only, should hold unchanged, with no event 3 recorded. The null text cases need a native field without text, which is probably hard to arrange from managed tests, so those I would confirm by reading the two getters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -19,6 +20,28 @@
 {
     public partial class TimelinerDataSourceField : Autodesk.Pelvotor.Api.NativeHandle
     {
+        // Reports native data that is missing. The source is off until a host configures a level
+        // for this name, and no event changes what a member returns.
+        private static readonly TraceSource fieldTrace = new TraceSource(typeof(TimelinerDataSourceField).FullName);
+
+        // Listeners can filter on these ids, so they keep their values.
+        private const int NullHandleEventId = 1;
+        private const int NullTextEventId = 2;
+        private const int NullUndefinedEventId = 3;
+
+        private unsafe void TraceNullText(string propertyName)
+        {
+            // The empty string that the caller gets looks the same as a text that is really
+            // empty; this event is what tells the two apart.
+            if (!fieldTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            fieldTrace.TraceEvent(TraceEventType.Warning, NullTextEventId,
+                "{0} of the field at 0x{1:X} has no native text; an empty string is returned.",
+                propertyName, ((IntPtr)(void*)this.GetNativePtr()).ToInt64());
+        }
+
         public override string ToString()
         {
             // For a field whose Id is "F1" and DisplayName is "Start", the last line returns
@@ -72,6 +95,14 @@
             global::LcTlField* ptr1 = (global::LcTlField*)handleIn.ToPointer();
             if (ptr1 == null)
             {
+                // Null can be an ordinary answer from the native side, so this is no warning.
+                if (fieldTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    string parentName = object.ReferenceEquals(parent, null) ? "none" : parent.GetType().FullName;
+                    fieldTrace.TraceEvent(TraceEventType.Information, NullHandleEventId,
+                        "No field was created from a null handle (ownership {0}, parent {1}).",
+                        ownership, parentName);
+                }
                 return null;
             }
             NativeHandleInit init = new NativeHandleInit((void*)ptr1, ownership, parent);
@@ -126,7 +157,12 @@
             NativeHandleImpl.RuntimeChecks(this, trueIfEnterWFunc:true);
             // The native text is copied into a managed string. Id feeds both ToString and
             // GetHashCode.
-            return new string(global::Module1.abb(this.GetNativePtr()));
+            var text = global::Module1.abb(this.GetNativePtr());
+            if (text == null)
+            {
+                TraceNullText("Id");
+            }
+            return new string(text);
         }
 
         public string Id
@@ -141,7 +177,12 @@
         private unsafe string GetName()
         {
             NativeHandleImpl.RuntimeChecks(this, trueIfEnterWFunc:true);
-            return new string(global::Module1.abc(this.GetNativePtr()));
+            var text = global::Module1.abc(this.GetNativePtr());
+            if (text == null)
+            {
+                TraceNullText("DisplayName");
+            }
+            return new string(text);
         }
 
         public string DisplayName
@@ -173,7 +214,13 @@
             // Each read creates a new wrapper over the pointer from Module1.aki, External-owned
             // and with no parent, or returns null if that pointer is null. Separate reads give
             // distinct objects, which Equals still matches when they share a pointer.
-            return TimelinerDataSourceField.InternalCreator(((IntPtr)global::Module1.aki()), NativeHandleOwnership.External, null);
+            TimelinerDataSourceField undefined = TimelinerDataSourceField.InternalCreator(((IntPtr)global::Module1.aki()), NativeHandleOwnership.External, null);
+            if (object.ReferenceEquals(undefined, null))
+            {
+                fieldTrace.TraceEvent(TraceEventType.Error, NullUndefinedEventId,
+                    "No undefined field is available; Undefined returns null.");
+            }
+            return undefined;
         }
 
         public static TimelinerDataSourceField Undefined
